ExecuteSqlCommand and ExecuteSqlDataAdapter each carry their own copy of the steps that prepare a stored procedure call: picking the provider's connection, reading the TimeOutSqlCommand setting, wrapping the name in the dbo schema, adding the parameters and applying the timeout. The warning not to remove the timeout is duplicated too. A change to one copy can easily miss the other, and then the two methods would call procedures under different rules. Define this preparation in one place that both methods use. Signatures, command text, timeout values, results and exceptions must stay exactly as they are today.

ExecuteSqlCommand and ExecuteSqlDataAdapter differ mainly in what they do once the connection is open: the first calls ExecuteNonQuery, the second loads a reader into a DataTable and returns the converted list. Apart from the empty DataTable that ExecuteSqlDataAdapter creates, everything before conn.Open() is the same work written twice. Both ask DbProviderFactories for the factory of DataContext.Database.Connection, convert the TimeOutSqlCommand setting, build the "[dbo].[...]" text, set CommandType.StoredProcedure, add the parameters when there are any and set CommandTimeout to 60 times the setting.

The copies agree today, so this is a maintenance risk and not a wrong result. The timeout shows the risk best. The comment in capitals warns that it must not be removed because some procedures run for a long time, and that warning has to be kept beside two separate assignments. The explanations of the missing setting and of the accepted parameter objects sit only in ExecuteSqlCommand, so someone who reads ExecuteSqlDataAdapter alone does not get them.

I split the shared part into two private methods. CriarConexao returns a new connection from the provider of the context, and CriarComandoProcedure takes an existing connection, the procedure name and the parameters, and returns a command that is ready to execute. The existing comments move along with the statements they explain, so they now cover both callers. I leave out the access modifier, which makes the methods private by default, and I take the command as DbCommand, the type that conn.CreateCommand() already returns.

I considered a single method that opens the connection, prepares the command and receives a delegate for the final step. It would remove a few more lines, but it would hide the using block and the call to Open behind a callback, and the two endings are short enough to read directly. Having ExecuteSqlCommand call ExecuteSqlDataAdapter is not an option either, because it would need a type for rows that it discards and would load results that nobody wants.

The assignment of conn.ConnectionString stays in each public method on purpose. At present it runs inside the using block, so if the provider rejects a malformed string, the connection is still disposed as the exception leaves. If CriarConexao assigned the string itself, that exception would escape before using had taken hold of the connection. One repeated line is a fair price for keeping that behaviour. The opening of the connection also stays where it is, after the command has been prepared.

Take the name ProcX with null parameters and a TimeOutSqlCommand of 5. Under the present lines, either method produces the command text [dbo].[ProcX], adds no parameters and sets CommandTimeout to 300. Under the new lines, both obtain the same command from CriarComandoProcedure, with the same text, the same empty parameter collection and the same 300 seconds. If the setting is absent, Convert.ToInt32 receives null and returns 0, so CommandTimeout is 0 before and after, which still means no time limit.

The order of the steps matters for failures, so I keep it. The setting is converted after the connection string is assigned and before the command is created, and all of this precedes Open. A setting of "abc" therefore still raises FormatException in both methods before any connection is opened. A parameter object that the provider's collection refuses still fails in AddRange, also before Open. In ExecuteSqlDataAdapter the DataTable is now created after the whole command is ready instead of halfway through; it is an empty local object at that point, so no caller can notice the difference.

No caller has to change, since both public signatures stay the same and the new methods are private. A test should go through the two public methods, probably with a fake provider or a test database, and pin the same facts for each: the bracketed dbo name, the stored procedure command type, the parameters passed on in order, a null array accepted, and CommandTimeout equal to 60 times the setting, including 0 when the setting is missing. It should also confirm that ExecuteSqlDataAdapter still returns its rows after the connection has been disposed, because the DataTable is filled before the using block ends.

@@ -166,26 +166,12 @@
 
         public void ExecuteSqlCommand(string connectionString, string sql, object[] parameters)
         {
-            // The connection comes from the context's own provider, the one the settings name.
-            using (var conn = DbProviderFactories.GetFactory(DataContext.Database.Connection).CreateConnection())
+            using (var conn = CriarConexao())
             {
                 // The connection string is used exactly as passed, without going through the unit
                 // of work's processing.
                 conn.ConnectionString = connectionString;
-                // A missing setting converts to 0, which gives CommandTimeout 0 and no time limit;
-                // a setting of 5 gives 300 seconds.
-                var Timeout = Convert.ToInt32(ConfigurationManager.AppSettings["TimeOutSqlCommand"]);
-
-                var sqlCommand = conn.CreateCommand();
-                // The name is wrapped in the dbo schema, so ProcX becomes [dbo].[ProcX].
-                sqlCommand.CommandText = "[dbo].[" + sql + "]";
-                sqlCommand.CommandType = CommandType.StoredProcedure;
-                // Each element must be a parameter object the provider's collection accepts, such
-                // as SqlParameter for SQL Server.
-                if (parameters != null) sqlCommand.Parameters.AddRange(parameters);
-
-                //NÃO RETIRAR O TIMEOUT, POIS ALGUMAS SPS ESTÃO ENGASGANDO POR MUITO TEMPO PARA EXECUTAR
-                sqlCommand.CommandTimeout = (60 * Timeout);
+                var sqlCommand = CriarComandoProcedure(conn, sql, parameters);
 
                 conn.Open();
                 // Any result set or row count is discarded; the using block closes the connection.
@@ -195,19 +181,11 @@
 
         public IQueryable<T2> ExecuteSqlDataAdapter<T2>(string connectionString, string sql, object[] parameters) where T2 : class
         {
-            using (var conn = DbProviderFactories.GetFactory(DataContext.Database.Connection).CreateConnection())
+            using (var conn = CriarConexao())
             {
                 conn.ConnectionString = connectionString;
-                var Timeout = Convert.ToInt32(ConfigurationManager.AppSettings["TimeOutSqlCommand"]);
-
-                var sqlCommand = conn.CreateCommand();
-                sqlCommand.CommandText = "[dbo].[" + sql + "]";
+                var sqlCommand = CriarComandoProcedure(conn, sql, parameters);
                 var dt = new DataTable();
-                sqlCommand.CommandType = CommandType.StoredProcedure;
-                if (parameters != null) sqlCommand.Parameters.AddRange(parameters);
-
-                //NÃO RETIRAR O TIMEOUT, POIS ALGUMAS SPS ESTÃO ENGASGANDO POR MUITO TEMPO PARA EXECUTAR
-                sqlCommand.CommandTimeout = (60 * Timeout);
 
                 conn.Open();
                 // The whole result is loaded into the DataTable before the connection closes.
@@ -219,5 +197,30 @@
                 return dt.ToListOf<T2>().AsQueryable<T2>();
             }
         }
+
+        DbConnection CriarConexao()
+        {
+            // The connection comes from the context's own provider, the one the settings name.
+            return DbProviderFactories.GetFactory(DataContext.Database.Connection).CreateConnection();
+        }
+
+        DbCommand CriarComandoProcedure(DbConnection conn, string sql, object[] parameters)
+        {
+            // A missing setting converts to 0, which gives CommandTimeout 0 and no time limit;
+            // a setting of 5 gives 300 seconds.
+            var Timeout = Convert.ToInt32(ConfigurationManager.AppSettings["TimeOutSqlCommand"]);
+
+            var sqlCommand = conn.CreateCommand();
+            // The name is wrapped in the dbo schema, so ProcX becomes [dbo].[ProcX].
+            sqlCommand.CommandText = "[dbo].[" + sql + "]";
+            sqlCommand.CommandType = CommandType.StoredProcedure;
+            // Each element must be a parameter object the provider's collection accepts, such
+            // as SqlParameter for SQL Server.
+            if (parameters != null) sqlCommand.Parameters.AddRange(parameters);
+
+            //NÃO RETIRAR O TIMEOUT, POIS ALGUMAS SPS ESTÃO ENGASGANDO POR MUITO TEMPO PARA EXECUTAR
+            sqlCommand.CommandTimeout = (60 * Timeout);
+            return sqlCommand;
+        }
     }
 }
